Registro_AlterColumnName re-cases the columns it recognises but says nothing about listed fields that the caller's table lacks, so an incomplete import table looks the same as a complete one. Callers should get those absent fields back, with their type and note, without changing how renaming works.

Registro_AlterColumnName fetches the field list for a key and, for each listed row, scans the columns of dt for a name that is equal once both are upper-cased. Matches are renamed to the listed spelling. When a row matches nothing, the ForEach runs over an empty list and the loop moves on. The method is void, so the knowledge that a field had no column is gained and thrown away at that point.

The smallest honest answer is to let this method return what it already finds out. A separate checking method would repeat the same lookup and the same case-insensitive comparison, and the two could drift apart. I return a DataTable with the same columns as the field list, built with Clone and filled with ImportRow, rather than bare names, because the caller then also gets the type and the nullability note and can judge whether an absence matters. I do not try to decide here which fields are mandatory.

Take key "NCM" and a dt whose only column is "PRO_DESCNCM", with pro_descNcm and pro_codigo among the listed fields. Today the column becomes "pro_descNcm" and the caller learns nothing more. Afterwards the column is renamed just the same, and the returned table has a row whose Campo is pro_codigo but none for pro_descNcm. If dt has a column for every listed field, the result has no rows.

An unknown key gives a list without rows, so the result is also empty; the summary has to say so, since empty then does not prove that the table is complete. Calls that ignore the result still compile, though assemblies built against the void signature need rebuilding. Exceptions still reach the caller through the existing catch. A test should pin the renamed column, the absent field with its three values, an empty result for a full match in mixed casing, and an empty result for an unknown key.

@@ -635,27 +635,40 @@
         /// name equals a Campo value when both are upper-cased is renamed to that exact value; for
         /// example, a column "PRO_DESCNCM" under key "NCM" becomes "pro_descNcm". Columns with no
         /// match, and every column when the key is unknown, keep their names. dt is changed in
-        /// place, and nothing is returned.
+        /// place. The returned table holds the listed fields that have no matching column in dt,
+        /// with their Tipo and Observação; it has no rows when every field is present, and also
+        /// when the key is unknown.
         /// </summary>
-        public static void Registro_AlterColumnName(string xTpSelect, DataTable dt)
+        public static DataTable Registro_AlterColumnName(string xTpSelect, DataTable dt)
         {
             try
             {
                 // The field list is rebuilt on every call, so this method always reflects the
                 // current switch contents for the key.
                 DataTable xdt = Registro_RetDataTable(xTpSelect);
+                // Clone copies only the columns, so this starts without rows.
+                DataTable xdtFaltantes = xdt.Clone();
                 // For each field row, the column scan compares the upper-cased column name with
                 // the upper-cased Campo text read from index 0. ToList copies the matches before
                 // ForEach runs, so renaming does not disturb the enumeration of dt.Columns. The
                 // anonymous delegate captures i, which still holds the current row index because
                 // ForEach finishes before the loop advances.
                 for (int i = 0; i < xdt.Rows.Count; i++)
-                   dt.Columns.Cast<DataColumn>().Where(s => s.ColumnName.ToUpper().Equals(TorleRix.Util.Converte.CString(xdt.Rows[i][0]).ToUpper())).ToList().ForEach(delegate(DataColumn f)
+                {
+                    var xColunas = dt.Columns.Cast<DataColumn>().Where(s => s.ColumnName.ToUpper().Equals(TorleRix.Util.Converte.CString(xdt.Rows[i][0]).ToUpper())).ToList();
+                    // A field without any matching column is reported back to the caller.
+                    if (xColunas.Count == 0)
+                        xdtFaltantes.ImportRow(xdt.Rows[i]);
+
+                    xColunas.ForEach(delegate(DataColumn f)
                     {
                         // Writes the exact listed spelling. A column that is already spelled that
                         // way is assigned the same name again and stays as it was.
                         f.ColumnName = TorleRix.Util.Converte.CString(xdt.Rows[i][0]);
                     });
+                }
+
+                return xdtFaltantes;
 
             }
             catch (Exception ex)
